The photos-per-row test only probes the last photo of each row and one background point. It does not show that each row starts again at the left border, that the spacing stays between photos and rows, or that the preview has the right height. A layout that broke any of these would still pass.

With MaxWidthType set to "images" and a first argument of 3, the test builds rows of 3, 3 and 2 photos and checks four things: the .szi size of 640x340, the centres of the third, sixth and eighth photos in both the .szi and the preview, and a black pixel at (400, 60). Every photo probe sits at the right-hand end of a row. If a row started somewhere other than x 10, or the spacing were dropped inside a row, those probes might still land on the right colour, because they sit in the middle of photos that are 100 or 200 pixels wide. The preview's width is asserted as 2500, but its height is never checked.

The simplest way to close this is to stay inside the existing pattern. The centres and colors arrays already feed one loop that checks the .szi and the preview together. I add the first photo of each row to those arrays: photo 0 at (60, 60), photo 3 at (110, 170), which is the middle of a 200-pixel photo at x 10, and photo 6 at (60, 280). I also add probes in the gaps, in the same style as the first test's (420, 160) gap check. I prefer this to writing a separate test, because the photo set already has the right shape.

The spacing is 10, so row one runs x 10–110, 120–220 and 230–330, and x 115 falls in the first gap. Rows occupy y 10–110, 120–220 and 230–330, so y 225 lies between rows two and three. If the spacing between rows were missing, row three would start at 210 and (60, 225) would show colour 6 instead of black. For the preview, 340 * 2500 / 640 = 1328.125. The other tests truncate these values in the same way (2019.2 to 2019, 2025.3 to 2025), so the expected height is 1328. The deepest preview probe is 280 * 2500 / 640 ≈ 1093, which stays inside that height.

Workspace.Colors already goes up to index 7 in the other tests, so indices 0, 3 and 6 are safe. No existing assertion is removed or loosened. The comment on the arrays is rewritten so that it names all six photos.

@@ -169,13 +169,23 @@
                 // The middle row of three 200-pixel photos gives 10 + 600 + 2 * 10 + 10 = 640
                 // wide. Three rows of 100 with borders and spacing give 340 high.
                 szi.AssertSize(640, 340);
-                // These are the centres of the third, sixth and eighth photos, the last photo of
-                // each row.
-                var centres = new[] {new Point(280, 60), new Point(530, 170), new Point(170, 280)};
-                var colors = new[] {Workspace.Colors[2], Workspace.Colors[5], Workspace.Colors[7]};
+                // These are the centres of the first and last photos of each row: the first,
+                // third, fourth, sixth, seventh and eighth photos. Each row starts again at x 10.
+                var centres = new[]
+                {
+                    new Point(60, 60), new Point(280, 60), new Point(110, 170), new Point(530, 170),
+                    new Point(60, 280), new Point(170, 280)
+                };
+                var colors = new[]
+                {
+                    Workspace.Colors[0], Workspace.Colors[2], Workspace.Colors[3], Workspace.Colors[5],
+                    Workspace.Colors[6], Workspace.Colors[7]
+                };
                 using (var preview = ws.ReadPreview())
                 {
+                    // 340 * 2500 / 640 = 1328.1, truncated to 1328.
                     Assert.Equal(2500, preview.Width);
+                    Assert.Equal(1328, preview.Height);
                     var scale = 2500f / 640;
                     for (var i = 0; i < centres.Length; i++)
                     {
@@ -187,6 +197,10 @@
                 // x 400 is right of the first row, which ends at 330, so only background shows
                 // there.
                 Workspace.AssertColor(Color.Black, szi.Pixel(400, 60));
+                // x 115 lies in the 10-pixel gap from 110 to 120 between the first two photos, and
+                // y 225 in the gap from 220 to 230 between rows two and three.
+                Workspace.AssertColor(Color.Black, szi.Pixel(115, 60));
+                Workspace.AssertColor(Color.Black, szi.Pixel(60, 225));
             }
         }
     }
